The label list tests check each filter only on its own and Cancel before every case, so nothing shows that two filters set together keep only the labels both allow. Nothing checks what a combination with no common label does either. The test name claims Cancel shows the whole list, but that is never asserted. The band column is checked on the first row only, so a wrong band on the free-code rows would pass. The tests should cover combined filters, empty combinations, Cancel itself and the band of every row, because those are the ways people actually use the screen.

The filter test builds a list of single-filter cases. For each one it clicks `buttonCancel`, applies one choice, clicks `buttonValiderFiltre` and compares the identifiers with the expected rows. The comment says why Cancel comes first: without it the filters would pile up and each case would test an intersection. That is right for a test of single filters. It also means no test ever sets two filters at once, so nothing shows how the screen combines them. A screen that applied only the last filter chosen, or joined filters with "or" instead of "and", would pass every case in that list.

Users pick a band, check storage and choose free codes in one pass, so the combined behaviour is what they rely on. The single-filter cases give me what I need for an oracle. From their expected arrays, band index 1 keeps all[2] and all[3], and print/export index 1 keeps all[0] and all[1] while index 0 keeps all[2] and all[3]. Storage keeps all[0], all[1] and all[3], and client index 0 keeps all[2]. GIAI/free-code index 0 keeps all[0] and all[1], index 1 keeps all[2] and all[3], and type index 1 keeps all[2]. The print number "3" keeps all[3]. A combined case should keep exactly the rows that every chosen filter keeps on its own. I only use indices and values the existing cases already use, so I make no new guesses about what other indices mean.

I pick pairs where the result says something. Band 1 with storage, export with storage, and free code with storage each give only all[3], while either filter alone gives more. If one filter were dropped, the test would fail. Print with GIAI gives all[0] and all[1]. Client 0 with free code gives all[2], and so does free code with type 1. A triple of band 1, export and free code keeps all[2] and all[3]. That checks that three filters at once do not lose rows both separate results agree on.

The other half is combinations that share no label. The existing date check shows what the screen does when a filter matches nothing: it shows "Les filtres que vous avez indiqués n'ont retourné aucune étiquette" and keeps the full list instead of emptying the grid. An intersection that comes out empty should probably take the same path. If the screen combined filters in a way that left an empty grid, it would break that contract. I use GIAI with band 1, print with free code, type 1 with GIAI, client 0 with print, and print number "3" with GIAI. From the single-filter results, each pair has an empty intersection.

I stay away from pairing storage with a client or with type 1, even though both intersections are empty. The storage box and the client combo probably interact in the form: checking storage may clear or disable the client choice. A failure there would say more about widget coupling than about filtering. The pairs I keep use separate combos and the text box, whose single effects are already pinned down.

In the no-match test I count the messages and do not just wait for one. The existing date case uses `WaitForMessage`, which would pass at once on the second empty case because the first message is already recorded. So after each case I wait until the count of that exact message equals the number of cases run so far, using the `WaitFor` helper the file already calls. Then I assert that the grid still holds all the rows. If a case showed no message, the wait for that count would time out. If it emptied the grid, the comparison with all would fail.

The Cancel, apply, validate, read sequence is now needed in three places, so I pull it into one helper that takes any number of choices. One choice gives the single-filter behaviour, and several give an intersection. I keep it an instance method. `Click` and `Type` come from the test base, and I do not want to assume they are static, while `Field` already is since the static `Shown` uses it. The single-filter loop then becomes one assertion per case. Its comment about Cancel moves to the helper's summary, because the helper is where Cancel now happens.

For example, take the band 1 case in the single-filter list. Today it runs as Cancel, select band index 1, Valider, and expects all[2] and all[3]. Through the helper with the one action it does the same clicks in the same order and expects the same array. Nothing about that case gets looser. With band 1 and storage passed together, the helper sets both before Valider and the expected result is all[3] alone.

The test is named `Each_filter_keeps_its_labels_and_no_match_or_cancel_shows_all`, but today the "cancel shows all" part rests only on the `Click(liste, "buttonCancel")` before the date case, and no assertion follows it. I add an assertion right after that click that the grid shows the full list again. It comes straight after the last loop case, which leaves only all[3] shown, so the assertion really checks that Cancel brought the other three rows back. The following date lines rely on state right after Cancel ("After Cancel the start was set to tomorrow"). Reading the grid does not change that state, so the date checks and the count of end-date messages stay as they are.

The first test checks the band name of row 0 only. The MakeLabels summary says the two GIAI labels come from the inlay band and both free-code labels from the paper band. A grid that showed the band of the first row on every row, or mixed up the bands of the later batches, would still pass. I read the formatted band cell of all four rows. I expect "BANDE-RFID-01" for rows 0 and 1. For rows 2 and 3 I expect one non-empty name shared by both and different from the inlay band's. I do not write the paper band's name itself, because no line states it, and a literal I made up could be wrong while the relation between rows is certain. The comment about "the band column of the first row" becomes false and has to change with it.

Reading four rows by index is safe here. The identifier assertion just before it has already fixed the data source at exactly four labels in a known order, and a failure there stops the test before any row lookup. The cell's `FormattedValue` of a text column is a string, so the cast is sound. `string.IsNullOrEmpty` makes sure the "shared name" check cannot pass on two blank cells.

I do not add a date window to the combined cases. The start-date and end-date handlers react to each other, as the end-before-start check shows. A combined case that sets both pickers after Cancel would depend on the picker values Cancel leaves, which no line of this test states. The date behaviour that is pinned down, the no-result message and the end moved up to the start, stays covered by the existing lines.

Nothing here touches the shared setup: `MakeLabels`, `Batch`, `OpenListe` and `Shown` keep their behaviour and signatures. The helper is private and new, and both new tests use the same `Ui` and `OpenListe` entry as the others, so they build the same three batches. The class header comment gets one more sentence saying that the filter tests now also check intersections and empty combinations, so a reader of the header knows what the file covers.

@@ -4,7 +4,9 @@
  * results grid shows with the ones expected. OpenListe keeps the needed order: login first, then
  * the labels, then the screen, so the screen's first load already holds the new batches. Shown
  * reads the grid's data source as Etiquette items in display order, so every assertion also checks
- * the order of rows.
+ * the order of rows. Filters are also applied several at once: the rows shown must be those every
+ * chosen filter keeps on its own, and a combination with no common label must show the no-result
+ * message and leave the full list.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,22 @@
             return ((IEnumerable)Field<DataGridView>(liste, "dataGridViewResultats").DataSource).Cast<Etiquette>().Select(e => e.identifiant_etiquette).ToArray();
         }
 
+        /// <summary>
+        /// Clears every filter with Cancel, applies the given choices, validates and returns the rows
+        /// then shown. Cancel first keeps one call from inheriting the previous call's filters, so
+        /// one choice tests that filter alone and several choices test their intersection.
+        /// </summary>
+        private string[] Filter(ListeEtiquettes liste, params Action[] choices)
+        {
+            Click(liste, "buttonCancel");
+            foreach (Action choose in choices)
+            {
+                choose();
+            }
+            Click(liste, "buttonValiderFiltre");
+            return Shown(liste);
+        }
+
         [Fact]
         public void The_list_shows_the_company_labels_with_their_band()
         {
@@ -74,10 +92,44 @@
             {
                 ListeEtiquettes liste = OpenListe();
                 // The rows follow the order the batches were made in: the two GIAI identifiers
-                // first, then the client's free code, then the stock free code. The band column of
-                // the first row shows the name of the inlay band.
+                // first, then the client's free code, then the stock free code. Both GIAI rows show
+                // the name of the inlay band; the two free-code rows share the paper band's name,
+                // which differs from it.
                 Assert.Equal(new[] { "80043012345000001", "80043012345000002", "000000000042000001", "000000000007000003" }, Shown(liste));
-                Assert.Equal("BANDE-RFID-01", Field<DataGridView>(liste, "dataGridViewResultats").Rows[0].Cells["bandeDataGridViewTextBoxColumn"].FormattedValue);
+                var grid = Field<DataGridView>(liste, "dataGridViewResultats");
+                string[] bands = Enumerable.Range(0, 4).Select(i => (string)grid.Rows[i].Cells["bandeDataGridViewTextBoxColumn"].FormattedValue).ToArray();
+                Assert.Equal("BANDE-RFID-01", bands[0]);
+                Assert.Equal("BANDE-RFID-01", bands[1]);
+                Assert.False(string.IsNullOrEmpty(bands[2]));
+                Assert.Equal(bands[2], bands[3]);
+                Assert.NotEqual(bands[0], bands[2]);
+            });
+        }
+
+        [Fact]
+        public void Combined_filters_keep_only_the_labels_every_filter_keeps()
+        {
+            Ui(() =>
+            {
+                ListeEtiquettes liste = OpenListe();
+                string[] all = Shown(liste);
+                // Each expected array is the intersection of what the chosen filters keep on their
+                // own in the single-filter test. The first three cases keep only all[3], fewer
+                // rows than either filter alone, so a filter that was ignored would show.
+                var cases = new List<(Action[] choose, string[] expected)>
+                {
+                    (new Action[] { () => Field<ComboBox>(liste, "comboBoxFiltreBande").SelectedIndex = 1, () => Field<CheckBox>(liste, "checkBoxStorage").Checked = true }, new[] { all[3] }),
+                    (new Action[] { () => Field<ComboBox>(liste, "comboBoxPrintOrExport").SelectedIndex = 0, () => Field<CheckBox>(liste, "checkBoxStorage").Checked = true }, new[] { all[3] }),
+                    (new Action[] { () => Field<ComboBox>(liste, "comboBoxGIAIorFreeCode").SelectedIndex = 1, () => Field<CheckBox>(liste, "checkBoxStorage").Checked = true }, new[] { all[3] }),
+                    (new Action[] { () => Field<ComboBox>(liste, "comboBoxPrintOrExport").SelectedIndex = 1, () => Field<ComboBox>(liste, "comboBoxGIAIorFreeCode").SelectedIndex = 0 }, new[] { all[0], all[1] }),
+                    (new Action[] { () => Field<ComboBox>(liste, "comboBoxClientSelection").SelectedIndex = 0, () => Field<ComboBox>(liste, "comboBoxGIAIorFreeCode").SelectedIndex = 1 }, new[] { all[2] }),
+                    (new Action[] { () => Field<ComboBox>(liste, "comboBoxGIAIorFreeCode").SelectedIndex = 1, () => Field<ComboBox>(liste, "comboBoxEtiquetteType").SelectedIndex = 1 }, new[] { all[2] }),
+                    (new Action[] { () => Field<ComboBox>(liste, "comboBoxFiltreBande").SelectedIndex = 1, () => Field<ComboBox>(liste, "comboBoxPrintOrExport").SelectedIndex = 0, () => Field<ComboBox>(liste, "comboBoxGIAIorFreeCode").SelectedIndex = 1 }, new[] { all[2], all[3] }),
+                };
+                foreach (var (choose, expected) in cases)
+                {
+                    Assert.Equal(expected, Filter(liste, choose));
+                }
             });
         }
 
@@ -105,15 +157,13 @@
                 };
                 foreach (var (choose, expected) in cases)
                 {
-                    // Cancel clears the previous case's filter first; without it the filters would
-                    // pile up and each case would test an intersection.
-                    Click(liste, "buttonCancel");
-                    choose();
-                    Click(liste, "buttonValiderFiltre");
-                    Assert.Equal(expected, Shown(liste));
+                    // Filter clicks Cancel before the choice, so each case tests its filter alone.
+                    Assert.Equal(expected, Filter(liste, choose));
                 }
 
                 Click(liste, "buttonCancel");
+                // The last case left only all[3]; Cancel on its own must bring the full list back.
+                Assert.Equal(all, Shown(liste));
                 // A start of tomorrow matches no label. The screen then shows the no-result
                 // message and keeps the full list instead of emptying the grid.
                 Field<DateTimePicker>(liste, "dateTimePickerBeginning").Value = DateTime.Today.AddDays(1);
@@ -138,5 +188,32 @@
                 Assert.Equal(DateTime.Today.AddDays(1), Field<DateTimePicker>(liste, "dateTimePickerEnd").Value.Date);
             });
         }
+
+        [Fact]
+        public void Filters_with_no_label_in_common_show_the_message_and_keep_all()
+        {
+            Ui(() =>
+            {
+                ListeEtiquettes liste = OpenListe();
+                string[] all = Shown(liste);
+                // Each filter of a pair keeps labels on its own, but the pair has none in common:
+                // the GIAI labels are all on band 1 and printed, and the client's label is exported.
+                var cases = new[]
+                {
+                    new Action[] { () => Field<ComboBox>(liste, "comboBoxGIAIorFreeCode").SelectedIndex = 0, () => Field<ComboBox>(liste, "comboBoxFiltreBande").SelectedIndex = 1 },
+                    new Action[] { () => Field<ComboBox>(liste, "comboBoxPrintOrExport").SelectedIndex = 1, () => Field<ComboBox>(liste, "comboBoxGIAIorFreeCode").SelectedIndex = 1 },
+                    new Action[] { () => Field<ComboBox>(liste, "comboBoxEtiquetteType").SelectedIndex = 1, () => Field<ComboBox>(liste, "comboBoxGIAIorFreeCode").SelectedIndex = 0 },
+                    new Action[] { () => Field<ComboBox>(liste, "comboBoxClientSelection").SelectedIndex = 0, () => Field<ComboBox>(liste, "comboBoxPrintOrExport").SelectedIndex = 1 },
+                    new Action[] { () => Type(liste, "textBoxPrint_Number", "3"), () => Field<ComboBox>(liste, "comboBoxGIAIorFreeCode").SelectedIndex = 0 },
+                };
+                for (int i = 0; i < cases.Length; i++)
+                {
+                    string[] shown = Filter(liste, cases[i]);
+                    // One more no-result message per case; a case that shows none times out here.
+                    WaitFor(() => Messages.Count(m => m == "Les filtres que vous avez indiqués n'ont retourné aucune étiquette") == i + 1, "the no-result message");
+                    Assert.Equal(all, shown);
+                }
+            });
+        }
     }
 }
